Asking whether a single axis is in tolerance gives true both when its encoder reads in range and when the axis has no active encoder at all. A caller holding one axis number cannot tell a real measurement from that default. We want a per-axis way to ask whether the encoder is not in use, with the existing tolerance answers staying exactly as they are.

IsAxisInTolerance folds two situations into one answer. Its own comment says that an axis without active encoders, or with them off, defaults to in range. For the X axis the expression is true when AxisAOutOfTolerance and AxisANotInUse are set together, and also true whenever AxisAOutOfTolerance is absent. The first is a genuine in-tolerance state, while the second covers the axis whose encoder is not in use. Code that wants to show a position as verified, or grey out an axis without an encoder, gets the same true for both.

The default itself is sensible for code that only wants to know whether it may proceed, since an axis without an encoder should not block anything. Returning false there would therefore be wrong, and turning the bool into a richer result would break whoever consumes it today. I prefer a companion query, IsAxisNotInUse, which takes the same axis number and switches over the same InstrumentConfigurationConstants values. A caller can combine the two answers when the distinction matters and ignore the new one when it does not.

The trap is in the flag encoding. AxisANotInUse on its own means not in use, but the same flag together with AxisAOutOfTolerance means in tolerance, so testing only the not-in-use flag would misreport a healthy axis. The new check requires the not-in-use flag to be present and the out-of-tolerance flag to be absent. With only AxisANotInUse set and X_AXIS asked, IsAxisInTolerance gives true and the new query also gives true. With both A flags set, IsAxisInTolerance still gives true but the new query gives false, and that is the difference a caller lacks now.

Two remaining cases need a decision. When neither flag is set for an axis, IsAxisInTolerance gives true because the out-of-tolerance flag is missing. The new query gives false, since nothing in the state says that the encoder is unused; a caller should not read that false as proof of a valid measurement. An axis number outside the four handled cases also gives false, because the result starts as false and no case touches it. I leave the tolerance expressions alone and only extend the comment beside the default, so that somebody reading it finds the query that separates the two meanings.

A test should pin all four flag combinations for each axis: only the not-in-use flag gives true, while both flags, only the out-of-tolerance flag, and neither flag give false. It should also set flags for one axis and ask about another, because the four cases are near copies and a wrong letter would be easy to miss. An unknown axis number deserves one assertion too. Alongside these, checking that IsAxisInTolerance still gives true for an axis with only its not-in-use flag guards the default that existing callers probably rely on.

@@ -22,7 +22,8 @@
             switch (axis)
             {
                 // If an axis has active encoders installed and on, then see if it is in range.
-                // If an axis does not have active encoders installed or has them off, then in-range is defaulted to true
+                // If an axis does not have active encoders installed or has them off, then in-range is defaulted to true.
+                // Use IsAxisNotInUse to tell that default apart from an axis that is really in range.
                 case InstrumentConfigurationConstants.X_AXIS:
                     inRange = states.HasFlag(EncoderStates.AxisAOutOfTolerance | EncoderStates.AxisANotInUse) ||
                         !states.HasFlag(EncoderStates.AxisAOutOfTolerance);
@@ -41,6 +42,41 @@
                     break;
             }
             return inRange;
+        }
+
+        /// <summary>
+        /// Determines whether the encoder of the specified axis is not in use.
+        /// <see cref="IsAxisInTolerance"/> returns <c>true</c> for such an axis as well.
+        /// </summary>
+        /// <param name="states">The encoder states of all axes.</param>
+        /// <param name="axis">The axis to check, given as for <see cref="IsAxisInTolerance"/>.</param>
+        /// <returns>
+        ///   <c>true</c> if the encoder of the specified axis is not in use; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsAxisNotInUse(this EncoderStates states, int axis)
+        {
+            bool notInUse = false;
+            switch (axis)
+            {
+                // Both flags together mean that the axis is in tolerance, so the not in use flag only counts on its own
+                case InstrumentConfigurationConstants.X_AXIS:
+                    notInUse = states.HasFlag(EncoderStates.AxisANotInUse) &&
+                        !states.HasFlag(EncoderStates.AxisAOutOfTolerance);
+                    break;
+                case InstrumentConfigurationConstants.Y_AXIS:
+                    notInUse = states.HasFlag(EncoderStates.AxisBNotInUse) &&
+                        !states.HasFlag(EncoderStates.AxisBOutOfTolerance);
+                    break;
+                case InstrumentConfigurationConstants.Z_AXIS:
+                    notInUse = states.HasFlag(EncoderStates.AxisCNotInUse) &&
+                        !states.HasFlag(EncoderStates.AxisCOutOfTolerance);
+                    break;
+                case InstrumentConfigurationConstants.FOURTH_AXIS:
+                    notInUse = states.HasFlag(EncoderStates.AxisDNotInUse) &&
+                        !states.HasFlag(EncoderStates.AxisDOutOfTolerance);
+                    break;
+            }
+            return notInUse;
         }
 
         /// <summary>
